When SetProperty on an ERP_VISTA_ESTADOS_PARTE entity receives a value of the wrong runtime type, such as a long for EstadoId or a number for EstadoDescripcion, the value is quietly dropped. The column keeps its old value and nothing tells the caller. The call should fail with a clear error that names the property, the type it expects and the type it was given.

SetProperty has two paths for a name that the metadata maps to a property. Strings and null go through the esStrings setters. Those setters parse the text, and bad text already throws FormatException or OverflowException. Every other value goes through a switch. Each case assigns only when `value.GetType().ToString()` equals the exact expected type name, and otherwise it just breaks. EstadoDescripcion has no case in that switch at all, so a non-string value for it lands in `default` and is also ignored. A caller that passes data from a loosely typed source therefore gets silent data loss. SetProperty("EstadoId", 12L) returns normally and EstadoId keeps whatever it held. The existing comment even records this as intended, which is the weakness I want to remove.

I prefer to make each mismatch fail loudly rather than widen the accepted types with Convert.ChangeType. Widening would change which values get stored, and it would mean guessing at coercions: should 1 become true for a bit column, and what happens when a long overflows? This file's own style is exact matching, so the honest fix is to keep the match and report when it fails. I build the exception in a small private static helper so that all seven cases produce one consistent message. The text follows the existing "SetProperty Error: '…'" wording of the not-found exception. I use InvalidCastException rather than the bare Exception used elsewhere, because a type mismatch is exactly what that type describes and callers can catch it apart from the not-found case. The helper can call `value.GetType()` safely. The branch is only reached when value is not null, because null goes through the string path.

With the new lines, SetProperty("EstadoId", 12L) throws InvalidCastException with the message "SetProperty Error: 'EstadoId' expects System.Int32 but was given System.Int64". SetProperty("EstadoDescripcion", 5) throws "SetProperty Error: 'EstadoDescripcion' expects System.String but was given System.Int32". SetProperty("EstadoColor", 255) and SetProperty("EstadoNoIso", true) assign just as before. Strings and null behave exactly as they did.

One side effect needs stating. SetProperties applies keys one by one, so a mistyped value now aborts it partway and leaves the earlier keys written. That matches what already happens there for an unknown key. SetProperty also still creates a row through AddNew before it checks anything. A failing call on a fresh entity therefore leaves an empty new row, as the not-found path does today. The comment above the switch says mismatches are silently ignored and that EstadoDescripcion has no case. The comment on `default` says unlisted names are ignored. Both become false, so I rewrite them. `default` stays, because no mapped property is left unlisted.

Tests should pin down four things: each typed property accepts its exact type; a wrong numeric width (Int64 or Int16 for an Int32 column) and a non-bool for a bit column throw InvalidCastException with the property and both type names in the message; a non-string for EstadoDescripcion throws; and string input such as "12" still parses as before.

@@ -92,35 +92,49 @@
 					switch (name)
 					{
 						// Non-string values are assigned only when their runtime type matches
-						// exactly, so a long 12L for EstadoId fails the Int32 test and is silently
-						// ignored. EstadoDescripcion has no case here because strings are handled
-						// in the branch above.
+						// exactly; any other type, such as a long 12L for EstadoId, throws an
+						// InvalidCastException naming the property, the expected type and the
+						// type that was given.
 						case "EstadoId":
 							if (value == null || value.GetType().ToString() == "System.Int32")
 								this.EstadoId = (System.Nullable<System.Int32>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Int32", value);
 							break;
+						case "EstadoDescripcion":
+							// Strings are handled in the branch above, so any value here is mistyped.
+							throw SetPropertyTypeError(name, "System.String", value);
 						case "EstadoFinalizado":
 							if (value == null || value.GetType().ToString() == "System.Boolean")
 								this.EstadoFinalizado = (System.Nullable<System.Boolean>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Boolean", value);
 							break;
 						case "EstadoCreacion":
 							if (value == null || value.GetType().ToString() == "System.Boolean")
 								this.EstadoCreacion = (System.Nullable<System.Boolean>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Boolean", value);
 							break;
 						case "EstadoNoIso":
 							if (value == null || value.GetType().ToString() == "System.Boolean")
 								this.EstadoNoIso = (System.Nullable<System.Boolean>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Boolean", value);
 							break;
 						case "EstadoColor":
 							if (value == null || value.GetType().ToString() == "System.Int32")
 								this.EstadoColor = (System.Nullable<System.Int32>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Int32", value);
 							break;
 						case "EstadoFinTecnico":
 							if (value == null || value.GetType().ToString() == "System.Boolean")
 								this.EstadoFinTecnico = (System.Nullable<System.Boolean>)value;
+							else
+								throw SetPropertyTypeError(name, "System.Boolean", value);
 							break;
-						// Property names that the metadata knows but that are not listed above are
-						// ignored without error.
+						// Every mapped property has a case above; nothing else reaches here.
 						default:
 							break;
 					}	
@@ -136,6 +150,16 @@
 				// rejected.
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}	
+		}
+		
+		/// <summary>
+		/// Builds the error SetProperty throws when a non-string value does not have the exact type
+		/// of the property it is assigned to; value is never null here.
+		/// </summary>
+		private static Exception SetPropertyTypeError(string name, string expectedType, object value)
+		{
+			return new InvalidCastException("SetProperty Error: '" + name + "' expects " + expectedType
+				+ " but was given " + value.GetType().ToString());
 		}
 		
 		/// <summary>
